A team row can hold a server IP, but it offers no direct answer to whether a server is set. The transfer screen's logic has to test the string for null, empty and a single space itself, and a view has nothing simple to bind to. Each row should expose a read-only, bindable yes/no answer that treats blank text as no server and notifies views whenever the answer changes.

The AseServerIP setter stores whatever string it gets and, when it differs from the old one, raises a single change event for AseServerIP. The row never says whether that string amounts to a server. DataTransferViewModel fills the gap by comparing the IP with null, a single space and the empty string before it acts. That rule is really about the row's own data, and a view that wants to enable or hide something by it would need a converter repeating the same comparisons.

I want the row to answer the question itself through a read-only boolean, HasAseServer, computed from the stored IP on each read. A stored flag would be a second piece of state to keep in step, and a settable one could contradict the IP. I base it on the IP alone, not on the server name, because the IP is what the view model already tests. I use string.IsNullOrWhiteSpace for the test. It covers the three blank forms the view model checks, and it also treats two spaces or a tab as blank, which those comparisons would accept as a server. That is a deliberate difference, and it only affects code that reads the new property.

A computed property is of little use to a binding unless something announces it. IsCurrentStaffId shows the limitation: the header says it never raises a change event itself. Here the only input is the IP, so its setter can do the announcing. The header also says the row's properties raise PropertyChanged only when the value changes, and I want to keep to that. So the setter notes the answer before storing the new string, raises AseServerIP as it does today, and then raises HasAseServer only if the answer has flipped.

Take a row whose IP is null. Setting it to "A" raises only AseServerIP today; afterwards it raises AseServerIP and then HasAseServer, which now reads true. Going from "A" to "B" still raises AseServerIP alone, since the answer stays true. Going from "A" to a single space raises both, and the answer reads false. Going from null to a single space raises only AseServerIP, because both mean no server. Assigning the same string again raises nothing, as now.

The stored string is neither trimmed nor normalised, so code that reads AseServerIP gets exactly what was assigned, and the view model's own comparisons keep working unchanged. They could move to the new property later, once someone confirms that longer runs of blanks should count as no server there too. A test should pin down the answer for null, empty, blank and real text, and the exact sequence of property names raised for the transitions above, especially that replacing one server with another does not announce HasAseServer. The header comment also needs a sentence on the new property, so that it is not assumed to stay silent like IsCurrentStaffId.

@@ -3,6 +3,8 @@
  * notes, block number and server details. All of these are bindable properties that raise
  * PropertyChanged only when the value changes. IsCurrentStaffId is computed on each read by
  * comparing the row's staff id with App.StaffId, and it never raises a change event itself.
+ * HasAseServer is also computed on each read, from AseServerIP, but the AseServerIP setter
+ * raises a change event for it whenever the answer flips.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -188,11 +190,33 @@
 			{
 				if (this.aseServerIP != value)
 				{
+					bool hadAseServer = this.HasAseServer;
+
 					this.aseServerIP = value;
 					RaisePropertyChanged("AseServerIP");
+
+					// Replacing one server with another leaves the answer as it was, so only
+					// a real flip is announced.
+					if (this.HasAseServer != hadAseServer)
+					{
+						RaisePropertyChanged("HasAseServer");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when AseServerIP holds more than white space. Null, empty and blank strings all
+		/// count as no server. AseServerName is not considered.
+		/// </summary>
+		public bool HasAseServer
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.aseServerIP);
+			}
+		}
+
         /// <summary>
         /// Re-evaluated on every read against App.StaffId. A change to StaffId raises only
         /// "StaffId", so a bound view is not told this value may have changed.
